The panel tests only ever open a flat livery that holds one imported layer group. Nothing therefore checks that moving or hiding one group leaves another alone, so a studio that applied a move to every group, or saved it on the wrong one, would still pass. The saved-livery helper should be able to write a livery with several named groups. A test should then show that two groups on the same view are moved, hidden and saved independently. Tests that use the single-group livery must keep getting the same livery as today.

SaveFlatLivery writes exactly one picture and exactly one LAYER node. The picture is always Top-000.png, the node is always named Stripe, and no parameter changes either. Every test that starts from a saved flat livery therefore works with a single group, and in such a livery "this group" and "all groups" mean the same thing.

That leaves a real gap. Suppose the studio applied a drag to every group on the view, or wrote a move into the wrong LAYER node. With one group, the saved file would look right either way. The same goes for hiding: visible = False on the only layer does not show that the click reached only the row it was aimed at. Placement and visibility are stored per layer, so the separation between layers deserves a check of its own.

The Open helper shares the limitation. It waits for the literal text "Loaded livery (1 layers)", so a livery with two layers would presumably show a 2 there and the helper would fail on its wait. Both helpers have to learn about the number of layers before a two-group test can be written.

For SaveFlatLivery I want an optional array of layer names at the end of the parameter list, defaulting to null, which means Stripe alone. Existing calls pass their arguments by position or by name ahead of it, so they compile unchanged. A plain count would be smaller, but the test has to find each group by name, both on screen and in the saved nodes, and invented names such as "Stripe 1" would hide that link. A second helper for multi-group liveries would repeat the folder, frame and thumbnail code for little gain.

The bars need care. If all the pictures carried the same bar, the groups would lie exactly on top of each other, and a drag that grabbed the wrong one would be hard to tell from a correct one. I give each layer its own fifth of the picture height: the first keeps the middle fifth and each later one takes the fifth below. With i as the layer's index, the rows run from h * (2 - i) / 5 up to, but not including, h * (3 - i) / 5.

For a picture 512 wide and 256 high, the present loop fills rows 102 to 152 and columns 128 to 383. With i = 0 the new bounds are 256 * 2 / 5 and 256 * 3 / 5, which are again 102 and 153, so the default picture is the same pixel for pixel. With i = 1 they are 51 and 102, so the second bar fills rows 51 to 101. It touches the first bar but shares no row with it, and it stays near the middle of the view, where there should be aircraft under it.

This scheme has an end. A third layer fills rows 0 to 50 of that picture, and a fourth would start at a negative row and index outside the pixel array. Three is more than the test needs, so I state the limit in the helper's summary and do not build a more general layout. Going past it fails at once with an index exception, which is acceptable for a private test helper.

File names follow the same index. The first picture stays Top-000.png and the second becomes Top-001.png, and the png value in each LAYER node is built from the same index, so a node cannot point at another layer's picture. All other layer values remain what they are now: visible, full opacity, no offset, no rotation. The groups thus differ only in name and picture, and any difference in the saved file afterwards comes from what the test did.

Open gets an optional layer count with a default of 1. Open("Group moves") still waits for "Loaded livery (1 layers)", character for character, while Open("Two groups", 2) waits for "Loaded livery (2 layers)". I considered waiting for just "Loaded livery (", but that would loosen the helper: it would no longer notice a livery that loaded with a layer missing. Passing the number keeps the check and extends it to the new case.

The test works in both directions, because a one-way check could pass by accident. It first drags Stripe and hides Tail band, then saves. Stripe must have a placeMove and be visible, and Tail band must have no placeMove and be hidden. Next it shows Tail band again, drags it the opposite way and saves once more. Stripe's placeMove must be the identical string from the first save, and Tail band's must exist and differ from it. A move applied to both groups fails at the first save, and a move that lands on Stripe when Tail band is selected fails at the second.

I compare the saved strings and not a distance in metres. Here the question is whose value changed, and an untouched group should be written out the same way twice. I also assert that the file still holds two layers, so that a save which merged or dropped one is caught directly. The position of the eye is read once, after Stripe has been selected and moved, and used for both clicks, on the assumption that hiding a group does not shift its row; that still has to be confirmed when the test runs.

One comment goes stale. The explorer test explains its "1 layers" status by saying that a livery from SaveFlatLivery has one layer, which will hold only when no names are given, so I reword it. The helper's summary also has to describe the several bars, their order and the limit. No existing assertion changes, and what the single-group tests load is the same livery as before.

@@ -62,7 +62,7 @@
         Game.Click(Card("Explorer Anvil"));
         Assert.True(World.Shows("Explorer Anvil • Example Plane"));
         World.Click("Open");
-        // The livery saved by SaveFlatLivery has one layer, so the status reads "1 layers".
+        // SaveFlatLivery writes one layer unless it is given names, so the status reads "1 layers".
         WaitFor("Loaded livery (1 layers)");
         Assert.Contains(GUIRecord.Last, c => c.Kind == "field" && c.Text == "Explorer Anvil");
         Assert.True(World.Shows("Stripe"));
@@ -153,6 +153,51 @@
     }
 
     [Fact]
+    public void TwoImportedLayerGroups_MoveAndHide_EachWithoutTouchingTheOther()
+    {
+        World.Editor();
+        string path = SaveFlatLivery("Two groups", layers: new[] { "Stripe", "Tail band" });
+        World.OpenStudio();
+        Open("Two groups", 2);
+        World.Click("Top");
+        Game.Frames(2);
+        World.Click("Stripe");
+        Assert.True(World.Shows("Layer: Stripe"));
+        Box box = GroupBox();
+        Drag(box.Centre, box.Centre + new Vector2(100, 0));
+        Assert.True(World.Shows("Stripe  • moved"));
+        Assert.False(World.Shows("Tail band  • moved"));
+        // The eye left of the other group's row hides that group alone.
+        Vector2 eye = GUIRecord.Last.Last(c => c.Text == "Tail band").Rect.position + new Vector2(-16, 10);
+        Game.Click(eye);
+        Save("Two groups");
+        Assert.Equal(2, Layers(path).Length);
+        ConfigNode stripe = Layers(path).Single(l => l.GetValue("name") == "Stripe");
+        ConfigNode band = Layers(path).Single(l => l.GetValue("name") == "Tail band");
+        Assert.True(stripe.HasValue("placeMove"));
+        Assert.Equal("True", stripe.GetValue("visible"));
+        Assert.False(band.HasValue("placeMove"));
+        Assert.Equal("False", band.GetValue("visible"));
+        string stripeMove = stripe.GetValue("placeMove");
+
+        // The other way round: the second group is shown again and moved the opposite way.
+        Game.Click(eye);
+        World.Click("Tail band");
+        Assert.True(World.Shows("Layer: Tail band"));
+        box = GroupBox();
+        Drag(box.Centre, box.Centre + new Vector2(-100, 0));
+        Save("Two groups");
+        stripe = Layers(path).Single(l => l.GetValue("name") == "Stripe");
+        band = Layers(path).Single(l => l.GetValue("name") == "Tail band");
+        // The first group's move is written exactly as before; the second has one of its own.
+        Assert.Equal(stripeMove, stripe.GetValue("placeMove"));
+        Assert.True(band.HasValue("placeMove"));
+        Assert.NotEqual(stripeMove, band.GetValue("placeMove"));
+        Assert.Equal("True", band.GetValue("visible"));
+        World.CloseStudio();
+    }
+
+    [Fact]
     public void OpenAndFit_OnALongerCraft_StretchesTheLiveryWithTheBox_PinsAndMatchPoints()
     {
         World.Editor();
@@ -600,11 +645,12 @@
 
     /// <summary>
     /// Saves a livery as LiveryPainter does: name.cfg holding LIVERY_PRESET, with one flat layer
-    /// named Stripe on the top view (a red bar across the middle of a picture in the view's
-    /// proportions), its PNG and thumb.png in the folder name, and the view frames of the craft in
-    /// the editor.
+    /// on the top view for each name in layers (Stripe alone when none are given, three at most),
+    /// their PNGs and thumb.png in the folder name, and the view frames of the craft in the editor.
+    /// Each picture has the view's proportions and one red bar a fifth of its height: the first
+    /// layer's across the middle, each later one's just below the bar before it.
     /// </summary>
-    static string SaveFlatLivery(string name, string building = "SPH", string craft = null, DateTime? when = null, byte[] thumb = null)
+    static string SaveFlatLivery(string name, string building = "SPH", string craft = null, DateTime? when = null, byte[] thumb = null, string[] layers = null)
     {
         var parts = EditorLogic.fetch.ship.parts;
         string folder = Path.Combine(LiveryPainter.DirectoryPath, name);
@@ -616,14 +662,19 @@
         // The picture's height follows the proportions of frame 0. For example, a frame twice as
         // wide as high gives 512 by 256.
         int w = 512, h = Mathf.RoundToInt(512 * top.height / top.width);
-        var bar = new Texture2D(w, h, TextureFormat.RGBA32, false);
-        var px = new Color32[w * h];
-        // For a 512 by 256 picture, the bar fills rows 102 to 152 and columns 128 to 383. The
-        // other pixels keep the default Color32, which is fully transparent.
-        for (int y = h * 2 / 5; y < h * 3 / 5; y++) for (int x = w / 4; x < w * 3 / 4; x++) px[y * w + x] = Red;
-        bar.SetPixels32(px);
-        bar.Apply();
-        File.WriteAllBytes(Path.Combine(folder, "Top-000.png"), bar.EncodeToPNG());
+        string[] names = layers ?? new[] { "Stripe" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            var bar = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            var px = new Color32[w * h];
+            // For a 512 by 256 picture, the first bar fills rows 102 to 152 and the second rows 51
+            // to 101, both in columns 128 to 383. The other pixels keep the default Color32, which
+            // is fully transparent.
+            for (int y = h * (2 - i) / 5; y < h * (3 - i) / 5; y++) for (int x = w / 4; x < w * 3 / 4; x++) px[y * w + x] = Red;
+            bar.SetPixels32(px);
+            bar.Apply();
+            File.WriteAllBytes(Path.Combine(folder, "Top-00" + i + ".png"), bar.EncodeToPNG());
+        }
         // A thumb given by the caller is written as it is, even if it is not a picture.
         File.WriteAllBytes(Path.Combine(folder, "thumb.png"), thumb ?? Png(64, 32, Red));
         var preset = new ConfigNode("LIVERY_PRESET");
@@ -631,10 +682,13 @@
         preset.AddValue("building", building);
         preset.AddValue("version", 2);
         preset.AddValue("title", name);
-        var layer = preset.AddNode("LAYER");
-        layer.AddValue("view", "Top"); layer.AddValue("png", name + "/Top-000.png"); layer.AddValue("name", "Stripe");
-        layer.AddValue("visible", true); layer.AddValue("opacity", 1); layer.AddValue("surface", 0); layer.AddValue("parts", "");
-        layer.AddValue("detail", false); layer.AddValue("scale", 1); layer.AddValue("offset", "0,0"); layer.AddValue("rotation", 0); layer.AddValue("mirror", false);
+        for (int i = 0; i < names.Length; i++)
+        {
+            var layer = preset.AddNode("LAYER");
+            layer.AddValue("view", "Top"); layer.AddValue("png", name + "/Top-00" + i + ".png"); layer.AddValue("name", names[i]);
+            layer.AddValue("visible", true); layer.AddValue("opacity", 1); layer.AddValue("surface", 0); layer.AddValue("parts", "");
+            layer.AddValue("detail", false); layer.AddValue("scale", 1); layer.AddValue("offset", "0,0"); layer.AddValue("rotation", 0); layer.AddValue("mirror", false);
+        }
         // One FRAME is written for each of the four views, with the centre and size of that view
         // on the editor's craft.
         for (int v = 0; v < 4; v++)
@@ -736,14 +790,14 @@
     static Vector2 Card(string name) => GUIRecord.Last.Last(c => c.Kind == "label" && c.Text == name).Rect.center;
 
     /// <summary>File > Open livery..., and opens the one card the search leaves.</summary>
-    static void Open(string name)
+    static void Open(string name, int layers = 1)
     {
         World.Click("File");
         World.Click("Open livery...");
         Search(name);
         Game.Click(Card(name));
         World.Click("Open");
-        WaitFor("Loaded livery (1 layers)");
+        WaitFor("Loaded livery (" + layers + " layers)");
     }
 
     /// <summary>The screen rectangle the lines drawn over the view enclose (a box, its stem and knobs).</summary>
